Leaving the arena's opening cutscene is unreliable. When the animation ends by itself, the fade-out is requested again every frame until it completes, and a skip requests it more than once. A skip also reports CutsceneFinished before the main camera is back, while a natural end waits. Two fingers skip twice as fast, and lifting one cancels the other's hold.

Each run should fade out once and report playing until the hand-over, however it ends. Skipping should take one second of continuous holding with any number of fingers. Calling EndCutscene when nothing is playing, or during the fade, should do nothing.

The trouble starts with two booleans, m_isPlaying and m_cutsceneFinished, standing in for what are really four situations: not started, animating, fading out, and handed back. The fade-out has no representation of its own. Update therefore cannot tell "the animation is running" from "the animation is over and the camera is fading", and it treats both the same way whenever m_isPlaying is true.

On a natural end this shows up directly. The check on cutsceneAnimator.isPlaying calls EndCutscene, which starts the fade-out and stops the animation but leaves m_isPlaying alone. On the next frame m_isPlaying is still true and the animation is still stopped, so EndCutscene runs again, and so on until HandleFadeOut clears the flag. A fade that lasts half a second at 60 frames per second gets about 30 start requests instead of one.

The skip path has a smaller version of the same fault. It clears m_isPlaying before calling EndCutscene, but that only prevents later frames from entering the block. In the same frame the code goes on to the animation check, and since EndCutscene has just stopped the animation, it calls EndCutscene a second time. With two held fingers there can be a third call: once the timer is at or below zero, each further held touch in the loop passes the same test.

Whether a repeated StartFadeOut visibly restarts the fade depends on the camera class, which still has to be checked. Either way this component should not rely on the call being harmless. The skip path already makes its requests in a single frame and none afterwards, so the camera evidently does not need to be asked again each frame to finish a fade. One request per run should be enough.

The flags also give different answers depending on how the cutscene ends. A skip sets m_cutsceneFinished to true and m_isPlaying to false the moment the hold completes, while the screen is still fading and the game state is still Cutscene. A natural end changes both only in HandleFadeOut, next to the switch to Play. Anything that polls CutsceneFinished to start gameplay would begin early after a skip and on time otherwise. I take the hand-over as the right moment for both, because that is when the main camera gets audio and GUI back.

I replace the two booleans with one private phase: Idle, Playing, FadingOut and Finished. A third flag for "fade requested" would cure the repeated calls, but it would leave three booleans to keep in step and several combinations that mean nothing. With a single phase the public properties become plain questions: CutsceneFinished is true only in Finished, and IsPlaying is true in Playing and FadingOut. Both keep their names and types. The objective that starts the cutscene only calls PlayCutscene, and that call works as before.

EndCutscene is public, so the protection belongs inside it and not only in Update. It returns at once unless the phase is Playing; otherwise it moves to FadingOut and then asks the camera to fade. The phase has to change before the camera call. If the camera ever reported completion synchronously, HandleFadeOut would set Finished inside that call, and assigning FadingOut afterwards would overwrite it and strand the run. The guard also means that calling EndCutscene before any cutscene has started no longer begins a fade, which seems right for a method that ends something.

The hold has its own fault, and it sits in the same loop. The timer is reduced once per held touch, so it measures finger-seconds and not time. Take frames of 0.25 seconds and two held fingers. Today the first frame takes the timer from 1.0 to 0.5 and the second takes it to 0, so the skip lands after half a second. If I only ask whether any touch is held and subtract the frame time once, the same input gives 0.75, 0.5, 0.25 and 0, and the skip lands after one second. A single finger gives that sequence under both versions.

Lifting a finger is the mirror image. Suppose one finger has held until the timer is 0.25 and a second finger taps the screen. When the tap ends, the present code sets the timer back to 1.0 and hides the fill, although the first finger never moved. Depending on the order of the touches, the fill may even be shown again in that same frame. Under the new rule the held finger keeps the hold alive, the timer goes on falling from 0.25, and the reset happens only in a frame with no held touch at all.

That reset no longer depends on catching an Ended or Canceled phase; the absence of a Moved or Stationary touch is enough. A touch in its Began frame still does not count as held, so a lone tap does not advance the timer on its first frame, just as today. One consequence I accept is that fingers can take over from each other without restarting the hold, provided they overlap. The prompt is about holding the screen, so I see no reason to track finger ids.

I could have kept the hold logic inside the loop and broken out after the first held touch. The Ended branch would then still fire or not depending on whether the lifted finger came earlier in the list, so the order dependence would survive. Deciding first whether anything is held, and acting once after the loop, removes it.

The end of the animation needs one more decision. Because Update no longer handles touches during the fade, a half-filled skip indicator would stay frozen on screen if the clip ran out in the middle of a hold. So a natural end clears the hold before it calls EndCutscene. A completed skip is tested first and leaves the fill full, as it stays today, until HandleFadeOut hides it. The same small reset serves PlayCutscene, so a replay begins with a full second to hold and the fill image disabled.

The guards in Awake and Start have to keep their meaning: if PlayCutscene has already run, they must not switch off the listener or camera it turned on. Asking IsPlaying preserves that, since the phase is already Playing by then. Starting a new run needs only one assignment to Playing, and this also clears Finished, so CutsceneFinished goes back to false as it does now. HandleFadeOut stays unconditional and simply records Finished in place of the two flags.

Tests should count StartFadeOut requests: exactly one after a natural end followed by many frames, one after a skip with one finger, and one after a skip with two. They should also pin that a skip leaves CutsceneFinished false and IsPlaying true until the fade-out-complete event, and that both flip afterwards. For the hold, the useful cases are two fingers needing the full second, a second finger tapping without disturbing the first, and releasing everything at 0.25 remaining, which must require a whole second again. A call to EndCutscene before PlayCutscene should request no fade at all.

@@ -10,6 +10,18 @@
 
 public class Level_Arena_StartCutscene : MonoBehaviour
 {
+    private enum CutscenePhase
+    {
+        // PlayCutscene has not run yet.
+        Idle,
+        // The animation runs and a held touch can skip it.
+        Playing,
+        // The fade-out has been requested and is not requested again.
+        FadingOut,
+        // HandleFadeOut has given control back to the main camera.
+        Finished
+    }
+
     public Level_CutsceneCamera cutsceneCamera;
     public Animation cutsceneAnimator;
     public AudioListener mainCamListener;
@@ -18,19 +30,23 @@
     public Text skipText;
     public TP_Camera mainCam;
 
-    private bool m_cutsceneFinished;
-    private bool m_isPlaying;
+    private CutscenePhase m_phase = CutscenePhase.Idle;
     private float m_cancelCutsceneTimer;
 
-    public bool CutsceneFinished { get { return m_cutsceneFinished; } }
+    // Turns true at the hand-over to the main camera, after a skip as well as after a natural end.
+    public bool CutsceneFinished { get { return m_phase == CutscenePhase.Finished; } }
 
-    public bool IsPlaying { get { return m_isPlaying; } }
+    // Covers the fade-out as well as the animation.
+    public bool IsPlaying
+    {
+        get { return m_phase == CutscenePhase.Playing || m_phase == CutscenePhase.FadingOut; }
+    }
 
     private void Awake()
     {
         // If PlayCutscene has already run, this guard and the one in Start keep the listener and
         // camera it switched on.
-        if (!m_isPlaying)
+        if (!IsPlaying)
         {
             cutsceneCamListener.enabled = false;
         }
@@ -52,54 +68,51 @@
 
     private void Start()
     {
-        if (!m_isPlaying)
+        if (!IsPlaying)
         {
-            m_cutsceneFinished = false;
-            m_isPlaying = false;
+            m_phase = CutscenePhase.Idle;
             cutsceneCamera.enabled = false;
         }
     }
 
     private void Update()
     {
-        if (m_isPlaying)
+        if (m_phase == CutscenePhase.Playing)
         {
-            // Every held touch, moved or stationary, subtracts the frame time, so two held fingers
-            // skip twice as fast. Example: after 0.25 seconds of one held touch the timer is 0.75
-            // and the fill shows 0.25.
+            // The hold is timed once per frame, however many fingers are down. Example: after 0.25
+            // seconds with one or two held touches the timer is 0.75 and the fill shows 0.25.
+            bool touchHeld = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch info = Input.GetTouch(i);
                 if (info.phase == TouchPhase.Moved || info.phase == TouchPhase.Stationary)
                 {
-                    if (!m_cutsceneFinished)
-                    {
-                        m_cancelCutsceneTimer -= Time.deltaTime;
-                        skipFillImage.enabled = true;
-                        skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
-                    }
-
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        m_isPlaying = false;
-                        m_cutsceneFinished = true;
-                        EndCutscene();
-                    }
-                }
-
-                // Lifting or cancelling a touch restarts the full one-second hold and hides the
-                // fill.
-                if (info.phase == TouchPhase.Canceled || info.phase == TouchPhase.Ended)
-                {
-                    m_cancelCutsceneTimer = 1.0f;
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0.0f;
+                    touchHeld = true;
+                    break;
                 }
             }
 
-            // The animation ending on its own also starts the fade-out.
-            if (!cutsceneAnimator.isPlaying)
+            if (touchHeld)
             {
+                m_cancelCutsceneTimer -= Time.deltaTime;
+                skipFillImage.enabled = true;
+                skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
+            }
+            else
+            {
+                // The full one-second hold starts over only when no touch is held any more.
+                ResetSkipHold();
+            }
+
+            if (m_cancelCutsceneTimer <= 0.0f)
+            {
+                EndCutscene();
+            }
+            else if (!cutsceneAnimator.isPlaying)
+            {
+                // The animation ending on its own also starts the fade-out. An unfinished hold is
+                // cleared, or its fill would stay on screen during the fade.
+                ResetSkipHold();
                 EndCutscene();
             }
         }
@@ -107,8 +120,7 @@
 
     public void PlayCutscene()
     {
-        m_cutsceneFinished = false;
-        m_isPlaying = true;
+        m_phase = CutscenePhase.Playing;
         mainCamListener.enabled = false;
         cutsceneCamListener.enabled = true;
         cutsceneCamera.enabled = true;
@@ -116,7 +128,7 @@
         mainCam.cam.enabled = false;
 
         // Skipping needs one second of holding.
-        m_cancelCutsceneTimer = 1.0f;
+        ResetSkipHold();
         GUI_Ingame_Manager.Instance.ToggleGUI(false);
         Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
         skipText.gameObject.SetActive(true);
@@ -128,12 +140,27 @@
 
     /// <summary>
     /// Only starts the fade-out and stops the animation; switching back to the main camera waits
-    /// for HandleFadeOut.
+    /// for HandleFadeOut. Does nothing unless the animation phase is running, so each run fades out
+    /// once.
     /// </summary>
     public void EndCutscene()
     {
+        if (m_phase != CutscenePhase.Playing)
+        {
+            return;
+        }
+
+        // Set before the camera call, so that HandleFadeOut always has the last word on the phase.
+        m_phase = CutscenePhase.FadingOut;
         cutsceneCamera.StartFadeOut();
         cutsceneAnimator.Stop();
+    }
+
+    private void ResetSkipHold()
+    {
+        m_cancelCutsceneTimer = 1.0f;
+        skipFillImage.enabled = false;
+        skipFillImage.fillAmount = 0.0f;
     }
 
     private void HandleFadeOut()
@@ -145,8 +172,7 @@
         skipText.gameObject.SetActive(false);
         skipFillImage.gameObject.SetActive(false);
         skipFillImage.fillAmount = 0.0f;
-        m_isPlaying = false;
-        m_cutsceneFinished = true;
+        m_phase = CutscenePhase.Finished;
         Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
     }
 }
